The comment preview panel gives little to go on when a page looks wrong. A page that lacks some of the expected code or tab elements is left unstyled without a word, and an unknown URL fragment or a language the panel has no styling for passes just as quietly. The two scroll failures that are logged do not say which page or offset was involved, and one is labelled Navigate although it happens in ShowDocument. Each of these cases should leave a diagnostic that names the page and the cause. What the preview displays must not change.

When a page has loaded, the panel looks up six elements and returns at once if any of them is null. The condition is one long chain of null checks, so by the time the return is reached the knowledge of which element was absent is already lost. Someone looking at an unstyled preview cannot tell a page with no samples at all from a page where a single id was misspelt in the template.

Two more quiet outcomes follow the same pattern. The switch over the URL fragment ends at "#ManagedCPlusPlus" with no default, so any other text falls through and the language chosen beforehand stays in force. The switch that writes the element styles ends with the CPlusPlus case, also without a default, so another ProjectLanguage value changes nothing on the page. Both fallbacks are reasonable behaviour, but from the outside they look the same as a styling bug.

The exception paths do log, but thinly. The scroll failure is reported under a fixed prefix with no page and no offset. The one in ShowDocument carries the prefix "PreviewCommentPanel->Navigate: ", which points the reader at a step that has not started yet: the comment right after that catch block says the language is stored before Navigate. A label naming the wrong step costs more time than no label.

For the quiet cases I choose Trace from System.Diagnostics. LogExceptionHandler takes an exception, and none exists here; building one only to have something to pass would make a normal fallback look like a crash in the log. Whether that handler also shows something to the user would have to be checked, which is another reason not to route ordinary conditions through it. For the two catch blocks I stay with LogExceptionHandler and only enrich the text, since a real exception is at hand there.

For the missing elements I replace the chained condition with a list of names that is filled as each reference is checked, and the early return then depends on that list being non-empty. I prefer this to keeping the old condition and working out the names again inside it, because two copies of the same six checks could drift apart. The list has an entry exactly when at least one reference is null, so the method returns in the same cases as before.

Take a page at file:///C:/docs/page.htm that has everything except ManagedCPlusPlusTabId. Under the present lines the last null check is true and the method returns without output. Under the new lines it still returns, but first warns "PreviewCommentPanel->WebBrowser_DocumentCompleted: file:///C:/docs/page.htm left unstyled, missing elements: ManagedCPlusPlusTabId". A page with none of the six produces the same warning with all six ids, separated by commas, which marks it as a page without samples.

Now take the same page complete, loaded with the fragment "#FSharp". Today no case matches and nothing is recorded. Afterwards the default branch writes an informational line giving the fragment, the page and the language that stays in use, and it leaves pl untouched. I make this one informational because falling back is the intended result. A language with no styling gets a warning, because then no tab is highlighted for the request at all.

In the ShowDocument catch block I include the file and the scroll offset that is still held, because that old offset is what a later restore works from. In the other catch block I include the offset it tried to reach and the URL. If the offset was 240, the prefix reads "PreviewCommentPanel->WebBrowser_DocumentCompleted (scroll to 240 in " followed by the URL and "): ". Both prefixes keep the trailing colon and space, since the handler probably puts the exception text straight after them. Anyone searching logs for the old Navigate prefix will need the new one.

Nothing changes for the tool window that creates the panel and calls ShowDocument with a language and a path: the signature is the same and no new exception type is introduced on purpose. Page addresses and fragments are passed to Trace as format arguments and not spliced into the format string, so a brace in a file name cannot upset the formatting. The Trace calls are only compiled in where the TRACE symbol is defined, which is probably the case for this project but should be confirmed in its build settings.

A test could attach a trace listener and load small local pages. It should pin down that a complete page with a known language writes no message, that a page short of one element names exactly that id, and that an unknown fragment writes one line while the requested language's block is still the one shown. The catch blocks are harder to provoke through a real browser control, so for those I would settle for reading the message text in review.

@@ -7,7 +7,9 @@
  * PreviewEnabled, so the next navigation is cancelled and a teaser is shown instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -96,10 +98,29 @@
                 document.GetElementById("ManagedCPlusPlusCodeId");
             HtmlElement managedCplusplusTab =
                 document.GetElementById("ManagedCPlusPlusTabId");
+
+            // Collects the ids that were not found, so the warning below can name them.
+            var missing = new List<string>();
+            if (csharp == null)
+                missing.Add("CSharpCodeId");
+            if (csharpTab == null)
+                missing.Add("CSharpTabId");
+            if (vb == null)
+                missing.Add("VisualBasicCodeId");
+            if (vbTab == null)
+                missing.Add("VisualBasicTabId");
+            if (managedCplusplus == null)
+                missing.Add("ManagedCPlusPlusCodeId");
+            if (managedCplusplusTab == null)
+                missing.Add("ManagedCPlusPlusTabId");
+
             // Pages lacking any of the six tab or code elements are left unstyled and unscrolled.
-            if (csharp == null || csharpTab == null || vb == null || vbTab == null || managedCplusplus == null
-                || managedCplusplusTab == null)
-            {
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "PreviewCommentPanel->WebBrowser_DocumentCompleted: {0} left unstyled, missing elements: {1}",
+                    e.Url,
+                    string.Join(", ", missing.ToArray()));
                 return;
             }
 
@@ -119,6 +140,14 @@
                         break;
                     case "#ManagedCPlusPlus":
                         pl = ProjectLanguage.CPlusPlus;
+                        break;
+                    default:
+                        // Falling back is intended, so this is information and not a warning.
+                        Trace.TraceInformation(
+                            "PreviewCommentPanel->WebBrowser_DocumentCompleted: unrecognised fragment {0} in {1}, using {2}",
+                            e.Url.Fragment,
+                            e.Url,
+                            pl);
                         break;
                 }
             }
@@ -152,6 +181,13 @@
                     vbTab.Style = "background:#dfedfe;border-top:solid 1px #bbb;border-bottom:solid 2px #d0d2d2";
                     managedCplusplusTab.Style = "background:white;border-bottom-color:White";
                     break;
+                default:
+                    // The page keeps the styles it was loaded with.
+                    Trace.TraceWarning(
+                        "PreviewCommentPanel->WebBrowser_DocumentCompleted: no styling for language {0}, {1} left unchanged",
+                        pl,
+                        e.Url);
+                    break;
             }
 
             try
@@ -170,7 +206,10 @@
             catch(Exception ex)
             {
                 // A failed scroll is only logged, so the preview still appears at the top.
-                UnhandledExceptionManager.LogExceptionHandler("PreviewCommentPanel->WebBrowser_DocumentCompleted: ", ex);
+                UnhandledExceptionManager.LogExceptionHandler(
+                    "PreviewCommentPanel->WebBrowser_DocumentCompleted (scroll to " + this.scrollPos
+                    + " in " + e.Url + "): ",
+                    ex);
             }
         }
 
@@ -207,7 +246,11 @@
             }
             catch (Exception ex)
             {
-                UnhandledExceptionManager.LogExceptionHandler("PreviewCommentPanel->Navigate: ", ex);
+                // scrollPos was not reassigned, so it still holds the offset that will be restored.
+                UnhandledExceptionManager.LogExceptionHandler(
+                    "PreviewCommentPanel->ShowDocument (reading scroll offset before " + file
+                    + ", keeping " + this.scrollPos + "): ",
+                    ex);
             }
 
             // Stored before Navigate so WebBrowser_DocumentCompleted sees the new language.
